The six power management registers are exposed only as separate field properties. Anyone who wants to power parts of the device down for a while and bring them back later has to copy all 43 fields out and in by hand, and a forgotten one silently stays wrong. Please let callers take the complete power management setup of a device in one call, look at or adjust individual values in it, and put it back in one call. A half-filled setup should not be easy to write by accident. Existing properties must keep working as they do now, and other registers must not be touched.

The class hands out register fields one at a time. A getter asks __GetValueUInt for one key under one index, narrows the result to Byte and casts it to the property's enum; a setter widens the enum to UInt64 and passes it to __SetValueUInt under the same key. That suits changing one setting, but nothing here treats the power management registers as a unit.

The need shows when a caller wants to change the power setup temporarily. To switch off a few blocks and later return to the earlier state, the caller has to know every field of PowerMgmt1 to PowerMgmt6, keep 43 values of 43 different enum types, and write them all back. Nothing warns if one is missed. If PowerMgmt6LDO3ENA is left out of the saved set, that field simply keeps its temporary value after the supposed restore.

So I want two public methods, one that reads the whole power setup into an object and one that writes such an object back. The object is a nested class, PowerConfiguration, with one public field per property, carrying the property's name and enum type. A caller can then read a value from the saved setup, or change one before writing it, without learning any key strings.

An alternative is a table of index and key pairs with an array of raw UInt64 values. It would be shorter, but it would repeat every key string a second time, and some of these keys are easy to mistype. It would also give the caller numbers where the rest of the class gives enums. Going through the existing properties keeps each key in one place and makes a saved value exactly what the property itself returns.

I put the copying code for each register next to that register's properties, as a private read and write pair after the last field of the group. Somebody who adds a field to PowerMgmt4 then has the two methods to extend right below it. The price is that the list of fields in PowerConfiguration sits further up, so its comment says that a new property belongs there and in the pair.

The most important edge case is a setup built by hand. A fresh PowerConfiguration has zero in every field, and writing it would pass 0 to all 43 fields, including the ones the author never thought about. I therefore make its constructor internal, so code outside the assembly only gets an instance from ReadPowerConfiguration, already filled. The fields stay writable, because starting from a real reading and changing two values is a sensible use. Code inside the same assembly can still construct one, and the comment explains why it should not.

Take PowerMgmt6LDO3ENA as an example, with a stored value of 1. Today the caller reads it, assigns the enum member with value 0, and has to remember to assign the first value again; if that last step is forgotten, the field stays at 0. With the new methods the saved object holds 1 in its PowerMgmt6LDO3ENA field, and writing it back leads to __SetValueUInt(12, "value__power_mgmt6_ldo3_ena", 1) without the caller naming the field.

A second example is a value for which the enum declares no member. Suppose PowerMgmt1VMID reads as 3 and the enum happens to have no name for 3. The cast from Byte accepts it anyway, the saved field keeps 3, and the write passes 3 under "value__power_mgmt1_vmid". The round trip therefore does not depend on the enums being complete. Only bits above the lowest eight are lost, and the single getter loses those too.

The write sends every field, not only those that differ from the current state. Comparing first would cost a read for each field and would make the sequence of writes depend on what the device holds at that moment. A fixed sequence is easier to reason about: the groups go from PowerMgmt1 to PowerMgmt6, and within a group the fields follow the property list. Whether that order suits every board when supplies and outputs change together still has to be checked on hardware, and a caller who needs another order can keep assigning the properties singly.

Neither method is atomic. Reading makes 43 calls to __GetValueUInt, each of which probably ends in bus traffic, so a change made by something else halfway through can give a mixed picture. If a call throws during the read, the caller gets no object at all, which is what I want. If a call throws during the write, the earlier fields are already written and the rest are not. I do not attempt a rollback, because that would use the same bus that has just failed; the caller still holds the object and can write it again.

The saved object has no link back to the instance it came from. That means a setup read from one device can be written to a second Wm8350 instance at another address, which is handy for bringing two parts to the same state. It also means the object is not a live view: changing one of its fields does nothing to the device until the object is written.

I leave the SystemControl and SystemHibernate registers out on purpose. The request is about the power setup, and blindly rewriting fields that concern reset or hibernation would be a surprising side effect of a restore. The auto flush flag is not touched either, so the writes go out under whatever setting the instance has, just as single assignments do.

The existing properties do not change in name, type, index or key, so present callers get what they get today. The comment at the top of the file describes the class purely as forwarding properties, so it needs a sentence on the two new methods. The remarks about the last field of each group stay true, since what follows those fields is methods and not further properties.

A test with a stand-in for the register access should give every power field a distinct value where its width allows, read the setup, set all fields to something else, write the setup back and compare all 43. That catches a crossed pair such as left and right mixer outputs, which the compiler would catch as well because each field has its own enum type. The test should also check that only indexes 7 to 12 are written, that the order is the documented one, and that adjusting one saved value changes that field alone.

@@ -6,7 +6,9 @@
  * __GetValueUInt or __SetValueUInt with an integer index and a key string. Getters narrow the
  * result to Byte (UInt16 for one field) and then to the property's enum, and setters widen the
  * value to UInt64. The indexes run in ascending order from 0 to 12 down the property list, and
- * every property sharing a name prefix passes the same index.
+ * every property sharing a name prefix passes the same index. ReadPowerConfiguration and
+ * WritePowerConfiguration move all PowerMgmt1 to PowerMgmt6 fields at once, through those same
+ * properties.
  */
 using System;
 using brabevex.I2cApi.DotNet;
@@ -53,6 +55,70 @@
         /// as transmit-side state.
         /// </summary>
         private bool[] m_tx_flush_needed;
+        
+        /// <summary>
+        /// The values of all PowerMgmt1 to PowerMgmt6 fields of one device. Each field has the name
+        /// and type of the property it is read from. Changing a field here does not reach the device
+        /// until the object is passed to WritePowerConfiguration. A new PowerMgmt property needs a
+        /// field here and a line in the __Read and __Write methods of its group.
+        /// </summary>
+        public class PowerConfiguration
+        {
+            public TypePowerMgmt1Codec   PowerMgmt1CODECISEL;
+            public TypePowerMgmt1Vbuf    PowerMgmt1VBUFENA;
+            public TypePowerMgmt1Drain   PowerMgmt1OUTPUTDRAINENA;
+            public TypePowerMgmt1Mic     PowerMgmt1MICDETENA;
+            public TypePowerMgmt1Bias    PowerMgmt1BIASENA;
+            public TypePowerMgmt1Micbias PowerMgmt1MICBENA;
+            public TypePowerMgmt1VmidEn  PowerMgmt1VMIDENA;
+            public TypePowerMgmt1Vmid    PowerMgmt1VMID;
+            
+            public TypePowerMgmt2In3r    PowerMgmt2IN3RENA;
+            public TypePowerMgmt2In3l    PowerMgmt2IN3LENA;
+            public TypePowerMgmt2Inr     PowerMgmt2INRENA;
+            public TypePowerMgmt2Inl     PowerMgmt2INLENA;
+            public TypePowerMgmt2Mixinr  PowerMgmt2MIXINRENA;
+            public TypePowerMgmt2Mixinl  PowerMgmt2MIXINLENA;
+            public TypePowerMgmt2Out4    PowerMgmt2OUT4ENA;
+            public TypePowerMgmt2Out3    PowerMgmt2OUT3ENA;
+            public TypePowerMgmt2Mixoutr PowerMgmt2MIXOUTRENA;
+            public TypePowerMgmt2Mixoutl PowerMgmt2MIXOUTLENA;
+            
+            public TypePowerMgmt3In3r    PowerMgmt3IN3RTOOUT2R;
+            public TypePowerMgmt3Out2r   PowerMgmt3OUT2RENA;
+            public TypePowerMgmt3Out2l   PowerMgmt3OUT2LENA;
+            public TypePowerMgmt3Out1r   PowerMgmt3OUT1RENA;
+            public TypePowerMgmt3Out1l   PowerMgmt3OUT1LENA;
+            
+            public TypePowerMgmt4Sysclk  PowerMgmt4SYSCLKENA;
+            public TypePowerMgmt4AdcHpf  PowerMgmt4ADCHPFENA;
+            public TypePowerMgmt4Toclk   PowerMgmt4TOCLKENA;
+            public TypePowerMgmt4Dacr    PowerMgmt4DACRENA;
+            public TypePowerMgmt4Dacl    PowerMgmt4DACLENA;
+            public TypePowerMgmt4Adcr    PowerMgmt4ADCRENA;
+            public TypePowerMgmt4Adcl    PowerMgmt4ADCLENA;
+            
+            public TypePowerMgmt5Codec   PowerMgmt5CODECENA;
+            public TypePowerMgmt5RtcTick PowerMgmt5TRCTICKENA;
+            public TypePowerMgmt5Osc32k  PowerMgmt5OSC32KENA;
+            public TypePowerMgmt5Chg     PowerMgmt5CHGENA;
+            public TypePowerMgmt5SwVrtc  PowerMgmt5SWVRTCENA;
+            public TypePowerMgmt5Auxadc  PowerMgmt5AUXADCENA;
+            public TypePowerMgmt5Dcmp4   PowerMgmt5DCMP4ENA;
+            public TypePowerMgmt5Dcmp3   PowerMgmt5DCMP3ENA;
+            public TypePowerMgmt5Dcmp2   PowerMgmt5DCMP2ENA;
+            public TypePowerMgmt5Dcmp1   PowerMgmt5DCMP1ENA;
+            
+            public TypePowerMgmt6LsEna   PowerMgmt6LSENA;
+            public TypePowerMgmt6Ldo4    PowerMgmt6LDO4ENA;
+            public TypePowerMgmt6Ldo3    PowerMgmt6LDO3ENA;
+            
+            // A new object holds zero in every field, and writing it would clear whatever was not
+            // filled in. Instances are therefore meant to come from ReadPowerConfiguration only.
+            internal PowerConfiguration()
+            {
+            }
+        }
         
         /// <summary>
         /// Takes the board, the device address and the directory that holds wm8350.dorlenex. The
@@ -87,6 +153,36 @@
         }
         
         /// <summary>
+        /// Reads every PowerMgmt1 to PowerMgmt6 field, one call per field, and returns the values
+        /// as one object. The object keeps no link to this instance.
+        /// </summary>
+        public PowerConfiguration ReadPowerConfiguration()
+        {
+            PowerConfiguration config = new PowerConfiguration();
+            __ReadPowerMgmt1(config);
+            __ReadPowerMgmt2(config);
+            __ReadPowerMgmt3(config);
+            __ReadPowerMgmt4(config);
+            __ReadPowerMgmt5(config);
+            __ReadPowerMgmt6(config);
+            return config;
+        }
+        
+        /// <summary>
+        /// Writes every field of the object, changed or not, in the order of the property list. If
+        /// a call throws, the fields before it are already written and the rest are not.
+        /// </summary>
+        public void WritePowerConfiguration(PowerConfiguration config)
+        {
+            __WritePowerMgmt1(config);
+            __WritePowerMgmt2(config);
+            __WritePowerMgmt3(config);
+            __WritePowerMgmt4(config);
+            __WritePowerMgmt5(config);
+            __WritePowerMgmt6(config);
+        }
+        
+        /// <summary>
         /// The only index 0 field. The getter narrows the fetched value to UInt16, which under
         /// default unchecked arithmetic keeps the low 16 bits: a value of 0x12345 would read back
         /// as 0x2345. The setter widens the UInt16 to UInt64 with no loss.
@@ -507,6 +603,30 @@
             set { __SetValueUInt(7, "value__power_mgmt1_vmid", (UInt64)value); }
         }
         
+        private void __ReadPowerMgmt1(PowerConfiguration config)
+        {
+            config.PowerMgmt1CODECISEL      = PowerMgmt1CODECISEL;
+            config.PowerMgmt1VBUFENA        = PowerMgmt1VBUFENA;
+            config.PowerMgmt1OUTPUTDRAINENA = PowerMgmt1OUTPUTDRAINENA;
+            config.PowerMgmt1MICDETENA      = PowerMgmt1MICDETENA;
+            config.PowerMgmt1BIASENA        = PowerMgmt1BIASENA;
+            config.PowerMgmt1MICBENA        = PowerMgmt1MICBENA;
+            config.PowerMgmt1VMIDENA        = PowerMgmt1VMIDENA;
+            config.PowerMgmt1VMID           = PowerMgmt1VMID;
+        }
+        
+        private void __WritePowerMgmt1(PowerConfiguration config)
+        {
+            PowerMgmt1CODECISEL      = config.PowerMgmt1CODECISEL;
+            PowerMgmt1VBUFENA        = config.PowerMgmt1VBUFENA;
+            PowerMgmt1OUTPUTDRAINENA = config.PowerMgmt1OUTPUTDRAINENA;
+            PowerMgmt1MICDETENA      = config.PowerMgmt1MICDETENA;
+            PowerMgmt1BIASENA        = config.PowerMgmt1BIASENA;
+            PowerMgmt1MICBENA        = config.PowerMgmt1MICBENA;
+            PowerMgmt1VMIDENA        = config.PowerMgmt1VMIDENA;
+            PowerMgmt1VMID           = config.PowerMgmt1VMID;
+        }
+        
         /// <summary>
         /// PowerMgmt2 properties pass index 8. This key ends with an underscore, while the sibling
         /// key for IN3L below does not.
@@ -574,6 +694,34 @@
             set { __SetValueUInt(8, "value__power_mgmt2_mixoutl_ena", (UInt64)value); }
         }
         
+        private void __ReadPowerMgmt2(PowerConfiguration config)
+        {
+            config.PowerMgmt2IN3RENA    = PowerMgmt2IN3RENA;
+            config.PowerMgmt2IN3LENA    = PowerMgmt2IN3LENA;
+            config.PowerMgmt2INRENA     = PowerMgmt2INRENA;
+            config.PowerMgmt2INLENA     = PowerMgmt2INLENA;
+            config.PowerMgmt2MIXINRENA  = PowerMgmt2MIXINRENA;
+            config.PowerMgmt2MIXINLENA  = PowerMgmt2MIXINLENA;
+            config.PowerMgmt2OUT4ENA    = PowerMgmt2OUT4ENA;
+            config.PowerMgmt2OUT3ENA    = PowerMgmt2OUT3ENA;
+            config.PowerMgmt2MIXOUTRENA = PowerMgmt2MIXOUTRENA;
+            config.PowerMgmt2MIXOUTLENA = PowerMgmt2MIXOUTLENA;
+        }
+        
+        private void __WritePowerMgmt2(PowerConfiguration config)
+        {
+            PowerMgmt2IN3RENA    = config.PowerMgmt2IN3RENA;
+            PowerMgmt2IN3LENA    = config.PowerMgmt2IN3LENA;
+            PowerMgmt2INRENA     = config.PowerMgmt2INRENA;
+            PowerMgmt2INLENA     = config.PowerMgmt2INLENA;
+            PowerMgmt2MIXINRENA  = config.PowerMgmt2MIXINRENA;
+            PowerMgmt2MIXINLENA  = config.PowerMgmt2MIXINLENA;
+            PowerMgmt2OUT4ENA    = config.PowerMgmt2OUT4ENA;
+            PowerMgmt2OUT3ENA    = config.PowerMgmt2OUT3ENA;
+            PowerMgmt2MIXOUTRENA = config.PowerMgmt2MIXOUTRENA;
+            PowerMgmt2MIXOUTLENA = config.PowerMgmt2MIXOUTLENA;
+        }
+        
         /// <summary>
         /// PowerMgmt3 properties pass index 9, and this property's key names a path rather than an
         /// ena field.
@@ -611,6 +759,24 @@
             set { __SetValueUInt(9, "value__power_mgmt3_out1l_ena", (UInt64)value); }
         }
         
+        private void __ReadPowerMgmt3(PowerConfiguration config)
+        {
+            config.PowerMgmt3IN3RTOOUT2R = PowerMgmt3IN3RTOOUT2R;
+            config.PowerMgmt3OUT2RENA    = PowerMgmt3OUT2RENA;
+            config.PowerMgmt3OUT2LENA    = PowerMgmt3OUT2LENA;
+            config.PowerMgmt3OUT1RENA    = PowerMgmt3OUT1RENA;
+            config.PowerMgmt3OUT1LENA    = PowerMgmt3OUT1LENA;
+        }
+        
+        private void __WritePowerMgmt3(PowerConfiguration config)
+        {
+            PowerMgmt3IN3RTOOUT2R = config.PowerMgmt3IN3RTOOUT2R;
+            PowerMgmt3OUT2RENA    = config.PowerMgmt3OUT2RENA;
+            PowerMgmt3OUT2LENA    = config.PowerMgmt3OUT2LENA;
+            PowerMgmt3OUT1RENA    = config.PowerMgmt3OUT1RENA;
+            PowerMgmt3OUT1LENA    = config.PowerMgmt3OUT1LENA;
+        }
+        
         /// <summary>
         /// PowerMgmt4 properties pass index 10. The key carries a trailing underscore that must be
         /// kept.
@@ -658,6 +824,28 @@
         {
             get { return (TypePowerMgmt4Adcl)(Byte)__GetValueUInt(10, "value__power_mgmt4_adcl_ena"); }
             set { __SetValueUInt(10, "value__power_mgmt4_adcl_ena", (UInt64)value); }
+        }
+        
+        private void __ReadPowerMgmt4(PowerConfiguration config)
+        {
+            config.PowerMgmt4SYSCLKENA = PowerMgmt4SYSCLKENA;
+            config.PowerMgmt4ADCHPFENA = PowerMgmt4ADCHPFENA;
+            config.PowerMgmt4TOCLKENA  = PowerMgmt4TOCLKENA;
+            config.PowerMgmt4DACRENA   = PowerMgmt4DACRENA;
+            config.PowerMgmt4DACLENA   = PowerMgmt4DACLENA;
+            config.PowerMgmt4ADCRENA   = PowerMgmt4ADCRENA;
+            config.PowerMgmt4ADCLENA   = PowerMgmt4ADCLENA;
+        }
+        
+        private void __WritePowerMgmt4(PowerConfiguration config)
+        {
+            PowerMgmt4SYSCLKENA = config.PowerMgmt4SYSCLKENA;
+            PowerMgmt4ADCHPFENA = config.PowerMgmt4ADCHPFENA;
+            PowerMgmt4TOCLKENA  = config.PowerMgmt4TOCLKENA;
+            PowerMgmt4DACRENA   = config.PowerMgmt4DACRENA;
+            PowerMgmt4DACLENA   = config.PowerMgmt4DACLENA;
+            PowerMgmt4ADCRENA   = config.PowerMgmt4ADCRENA;
+            PowerMgmt4ADCLENA   = config.PowerMgmt4ADCLENA;
         }
         
         /// <summary>
@@ -732,6 +920,34 @@
             set { __SetValueUInt(11, "value__power_mgmt5_dcmp1_ena", (UInt64)value); }
         }
         
+        private void __ReadPowerMgmt5(PowerConfiguration config)
+        {
+            config.PowerMgmt5CODECENA   = PowerMgmt5CODECENA;
+            config.PowerMgmt5TRCTICKENA = PowerMgmt5TRCTICKENA;
+            config.PowerMgmt5OSC32KENA  = PowerMgmt5OSC32KENA;
+            config.PowerMgmt5CHGENA     = PowerMgmt5CHGENA;
+            config.PowerMgmt5SWVRTCENA  = PowerMgmt5SWVRTCENA;
+            config.PowerMgmt5AUXADCENA  = PowerMgmt5AUXADCENA;
+            config.PowerMgmt5DCMP4ENA   = PowerMgmt5DCMP4ENA;
+            config.PowerMgmt5DCMP3ENA   = PowerMgmt5DCMP3ENA;
+            config.PowerMgmt5DCMP2ENA   = PowerMgmt5DCMP2ENA;
+            config.PowerMgmt5DCMP1ENA   = PowerMgmt5DCMP1ENA;
+        }
+        
+        private void __WritePowerMgmt5(PowerConfiguration config)
+        {
+            PowerMgmt5CODECENA   = config.PowerMgmt5CODECENA;
+            PowerMgmt5TRCTICKENA = config.PowerMgmt5TRCTICKENA;
+            PowerMgmt5OSC32KENA  = config.PowerMgmt5OSC32KENA;
+            PowerMgmt5CHGENA     = config.PowerMgmt5CHGENA;
+            PowerMgmt5SWVRTCENA  = config.PowerMgmt5SWVRTCENA;
+            PowerMgmt5AUXADCENA  = config.PowerMgmt5AUXADCENA;
+            PowerMgmt5DCMP4ENA   = config.PowerMgmt5DCMP4ENA;
+            PowerMgmt5DCMP3ENA   = config.PowerMgmt5DCMP3ENA;
+            PowerMgmt5DCMP2ENA   = config.PowerMgmt5DCMP2ENA;
+            PowerMgmt5DCMP1ENA   = config.PowerMgmt5DCMP1ENA;
+        }
+        
         /// <summary>
         /// PowerMgmt6 properties pass index 12, the highest index used here. The key carries a
         /// trailing underscore.
@@ -757,5 +973,19 @@
             get { return (TypePowerMgmt6Ldo3)(Byte)__GetValueUInt(12, "value__power_mgmt6_ldo3_ena"); }
             set { __SetValueUInt(12, "value__power_mgmt6_ldo3_ena", (UInt64)value); }
         }
+        
+        private void __ReadPowerMgmt6(PowerConfiguration config)
+        {
+            config.PowerMgmt6LSENA   = PowerMgmt6LSENA;
+            config.PowerMgmt6LDO4ENA = PowerMgmt6LDO4ENA;
+            config.PowerMgmt6LDO3ENA = PowerMgmt6LDO3ENA;
+        }
+        
+        private void __WritePowerMgmt6(PowerConfiguration config)
+        {
+            PowerMgmt6LSENA   = config.PowerMgmt6LSENA;
+            PowerMgmt6LDO4ENA = config.PowerMgmt6LDO4ENA;
+            PowerMgmt6LDO3ENA = config.PowerMgmt6LDO3ENA;
+        }
     }
 }
